Saving module groups on the B2C management form can stop halfway, because an item has no hotel or tour selected or because the server rejects a group. The message gives only the reason, never the record, so with many groups the user has to open them one by one to find the culprit. When a group save stops, the grids should move to the group concerned, and to the item if one is at fault. If that record is not in the grids, the message should say so. Slider and page saving stays as it is.

The group save has three ways to stop early with a message. Two show a fixed text, "Otel Seçimi Zorunludur" or "Tur Seçimi Zorunludur", and the third shows retvalue.Message from the server. Each closes the wait form, shows its text and returns. At those points the code holds the group in item, and in the first two cases the faulty entry in itemm, yet neither reaches the user.

Suppose the user has group A focused and group B, in the second row, has an item without a hotel. Under the present lines the box reads "Otel Seçimi Zorunludur", the method returns, and nothing at that exit moves the focus, so it stays on A, which is perfectly fine. Under the new lines B is found at handle 1, gridView1 moves to it, gridView3 moves to the offending item, and the box shows the same text over the row it is about.

Adding the group's name to the message is the obvious alternative. I decide against it because I would have to pick a property that identifies a group reliably, and an unsaved group may not have one filled in. Moving the focus needs no such property and also puts the user where the correction is made. All three exits need the same handling, so one method, ShowGroupSaveError, takes the message, the group and an optional item. The server exit passes null for the item, since a rejection concerns the group as a whole.

To find the row I compare object references and not RecId. Unsaved records probably carry provisional ids, and a reference cannot be ambiguous. This relies on the grids being bound to the same objects the save walks through, which is probably so even where a filtered list is bound, because filtering copies the list and not its entries. The search runs over handles 0 up to DataRowCount, so it follows whatever sorting and filtering the grid has at that moment. When nothing matches, it returns GridControl.InvalidRowHandle.

There is one trap in that search. A row still being typed into the new item row has a special handle and may not be counted in DataRowCount. An incomplete new item is a very likely reason for the hotel or tour message, so I check the focused row first and return its own handle when it is the record sought. That also leaves the focus untouched when the user is already on the right row.

Order matters between the two grids. The item can only be found once gridView3 shows the items of the right group, so the group focus is set first and the item search follows. I expect the focus change on gridView1 to rebind the item grid synchronously, as the form has to keep the two in step anyway, but that should be checked on the running form. If a grid refuses to leave its current row, the item search simply finds nothing.

The record may also be absent from the grids, for instance a group belonging to another list than the one on screen, or one flagged for deletion. With such a group the present lines show "Tur Seçimi Zorunludur" and nothing else. The new lines show that text followed by a second line, "İlgili kayıt ekrandaki listede görünmüyor". The same line appears when the group is found but the item is not; the group is still focused then. The sentence goes through kelimeKontrol like the other fixed texts, so it probably needs a translation entry for other languages. I do not switch the screen to another list automatically, as that could have side effects well beyond an error message.

A test should open the form, bind two groups, leave the second with an item lacking its hotel, and check that a save leaves gridView1 and gridView3 on that group and item. Another should cover a group outside the grid and expect the focus unmoved and the extra line present. A third should have the server reject a group and check only the group focus. The message box is modal, so the tests need a way to dismiss it. The early return after each message remains, so what has been sent before the stop does not change.

@@ -137,6 +137,48 @@
         }
 
         /// <summary>
+        /// Returns the handle of the row in view that shows record, or InvalidRowHandle when the
+        /// view does not show it. The focused row is checked first because a row still being
+        /// entered in the new item row is not among the handles counted by DataRowCount.
+        /// </summary>
+        private static int FindRowHandle(DevExpress.XtraGrid.Views.Grid.GridView view, object record)
+        {
+            if (ReferenceEquals(view.GetFocusedRow(), record))
+                return view.FocusedRowHandle;
+
+            for (int handle = 0; handle < view.DataRowCount; handle++)
+            {
+                if (ReferenceEquals(view.GetRow(handle), record))
+                    return handle;
+            }
+            return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+        }
+
+        /// <summary>
+        /// Shows why a group save stopped, after focusing the group and, if given, the item at
+        /// fault. When the record is not in the grids, the message says so on a second line.
+        /// </summary>
+        private void ShowGroupSaveError(string message, B2CHotelModuleGroup group, B2CHotelModuleGroupItem item)
+        {
+            int handle = FindRowHandle(gridView1, group);
+            if (handle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+            {
+                // The group goes first, since the item grid only holds the focused group's items.
+                gridView1.FocusedRowHandle = handle;
+                if (item != null)
+                {
+                    handle = FindRowHandle(gridView3, item);
+                    if (handle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                        gridView3.FocusedRowHandle = handle;
+                }
+            }
+            if (handle == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                message += Environment.NewLine + BelteTixMain.kelimeKontrol(this.Name, "İlgili kayıt ekrandaki listede görünmüyor");
+
+            XtraMessageBox.Show(message);
+        }
+
+        /// <summary>
         /// Saves only the data of the selected tab: index 0 covers module groups, 1 sliders and 2
         /// pages. Afterwards it always reloads the page list. The wait form opened here must be
         /// closed on every exit path, which is why each early return closes it first.
@@ -170,7 +212,7 @@
                                             BelteTixMain.Splash.CloseWaitForm();
                                         }
                                        
-                                    XtraMessageBox.Show(BelteTixMain.kelimeKontrol(this.Name, "Otel Seçimi Zorunludur"));
+                                    ShowGroupSaveError(BelteTixMain.kelimeKontrol(this.Name, "Otel Seçimi Zorunludur"), item, itemm);
                                     return;
                                 }
                             }
@@ -182,7 +224,7 @@
                                         {
                                             BelteTixMain.Splash.CloseWaitForm();
                                         }
-                                        XtraMessageBox.Show(BelteTixMain.kelimeKontrol(this.Name, "Tur Seçimi Zorunludur"));
+                                        ShowGroupSaveError(BelteTixMain.kelimeKontrol(this.Name, "Tur Seçimi Zorunludur"), item, itemm);
                                     return;
                                 }
                             }
@@ -206,7 +248,7 @@
                                 {
                                     BelteTixMain.Splash.CloseWaitForm();
                                 }
-                                XtraMessageBox.Show(retvalue.Message);
+                                ShowGroupSaveError(retvalue.Message, item, null);
                             return;
                         }
 
